The interlock rule "every limit must hold" is written twice in IOGroupManager. SetDO walks an action's limits in its own loop to find the one that refuses, while a tag's limits are checked with a separate all-of test. The two can drift apart. There should be one way to evaluate a limit list, shared by actions and tags, and every refusal and its reason text must stay exactly as they are today.

Today an interlock is evaluated in two places. SetDO looks up the (DO, value) pair in `_interlocks` and runs a foreach over the limits. It skips every limit for which `Holds` is true and stops at the first one that is not, using that limit's name (`Item1`) and required value (`Item3`) in the reason. `Holds`, when it meets a tag, looks the tag up in `_tags` and decides with `limits.TrueForAll(Holds)`. Both express the same rule: a list of limits passes when all of them hold, checked in file order. One is hand-rolled and the other uses a list method. If someone later changes how a list is judged, for instance to guard against a tag that names itself, they have to remember both spots.

I want a single private helper that returns the first limit of a list that does not hold, or null when all hold. `List<T>.Find` with the predicate `!Holds(limit)` does exactly that. It walks the list in order and stops at the first match, as the foreach does now and as `TrueForAll` does when it short-circuits. So the order of evaluation, and therefore which limit ends up in the reason, does not change. SetDO uses the helper's result directly: no action for the pair, or no failing limit, lets the DO switch. A non-null result builds the same message as before. `Holds` turns its tag test into "the helper found nothing".

I considered a helper that only answers true or false and keeping SetDO's loop for the message. That would leave the duplication SetDO has now. Returning the offending limit serves both callers. Another option was a helper that does the `_interlocks` lookup itself, but tags live in a different dictionary keyed by name, so the list is the natural shared input.

Edge cases stay as they are. An unknown DO still returns "is not a DO" before any interlock is consulted. A DO with no action entry, or an action with an empty limit list, still switches, because `Find` on an empty list gives null. An undefined tag is still false. A tag whose limits form a cycle would still recurse without end. That is a separate weakness that this change only makes easier to fix in one place. A test should check that the reason names the first failing limit when several fail, and that a tag's state gates an action the same way before and after.

Take an action for DO_X with Value true and the limits (DI_A must be true, tag T must be true). Suppose DI_A is false. The old loop stops at DI_A and reports "Interlock: DO_X cannot be set True while DI_A is not True". The helper's `Find` also returns the DI_A limit first, so the text is identical. Now suppose DI_A is true and T's own limits all hold. `Holds` for T sees null from the helper, treats T as true, and the helper for the action returns null, so DO_X is set, as before.

@@ -170,15 +170,11 @@
                 return false;
             }
             List<Tuple<string, bool, bool>> limits;
-            if (_interlocks.TryGetValue(Tuple.Create(name, value), out limits))
-            {
-                foreach (var limit in limits)
-                {
-                    if (Holds(limit))
-                        continue;
-                    reason = string.Format("Interlock: {0} cannot be set {1} while {2} is not {3}", name, value, limit.Item1, limit.Item3);
-                    return false;
-                }
+            var broken = _interlocks.TryGetValue(Tuple.Create(name, value), out limits) ? Broken(limits) : null;
+            if (broken != null)
+            {
+                reason = string.Format("Interlock: {0} cannot be set {1} while {2} is not {3}", name, value, broken.Item1, broken.Item3);
+                return false;
             }
             io.Item1.DO[io.Item3] = value;
             return true;
@@ -227,8 +223,16 @@
             if (!limit.Item2)
                 return GetDI(limit.Item1) == limit.Item3;
             List<Tuple<string, bool, bool>> limits;
-            bool value = _tags.TryGetValue(limit.Item1, out limits) && limits.TrueForAll(Holds);
+            bool value = _tags.TryGetValue(limit.Item1, out limits) && Broken(limits) == null;
             return value == limit.Item3;
+        }
+
+        /// <summary>
+        /// The first of limits, in file order, that does not hold; null when all hold.
+        /// </summary>
+        private Tuple<string, bool, bool> Broken(List<Tuple<string, bool, bool>> limits)
+        {
+            return limits.Find(limit => !Holds(limit));
         }
 
         /// <summary>
